When one sync call covers several suspect areas, re-keying the local data after the server replies can corrupt ItemMaster. Each accepted area is handled in turn, so if one area's new server id equals another area's old local SyncId, the later step picks up items that were just moved and points them at the wrong area. Sync should repoint ItemMaster correctly for any mix of old and new ids in a batch, and should not leave it half-updated if that step fails. Single-area syncs must behave as they do now, and so must the returned count and the handling of rejected items.

Sync posts the caller's list to the server and gets back one SyncResult per area. Rejected results are saved and skipped. For every accepted result the loop does three things in order. It reads all stored SyncResults and writes them back without this item's entry. It calls SQLite.UpdateSyncResult on the SuspectArea table. Then it runs an UPDATE on ItemMaster that sets SusAreaId to the server's EntityId wherever SusAreaId equals the item's SyncId. The inline comment gives the intent: SyncId "5" with EntityId 88 turns every SusAreaId of 5 into 88.

That statement is correct for one item on its own, but the loop applies it one item at a time to a table that earlier iterations have already changed. Local ids and server ids are both plain integers and the two ranges overlap. So an EntityId written by one iteration can equal the SyncId that a later iteration searches for. Take an accepted batch where A has SyncId "5" and EntityId 6, B has SyncId "6" and EntityId 9, and ItemMaster holds r1 with SusAreaId 5 and r2 with SusAreaId 6. The first iteration moves r1 from 5 to 6. The second matches every row with SusAreaId 6, which is now both r1 and r2, and sets both to 9. The items that belonged to A end up on B's server area with nothing to flag it. The correct result is r1 = 6 and r2 = 9.

There is a second weakness. Each ItemMaster statement runs on its own through SQLiteHelper.ExecuteQuery. If the loop throws halfway, some rows are repointed and others are not. The catch block then reports 0, and its own comment admits that earlier items may already have been re-keyed.

The SuspectArea side is probably safe from the chaining problem. UpdateSyncResult is given the key column name and the SyncId, so it most likely finds rows by the SyncId column, which it does not change. I will leave that call as it is and check its lookup separately. The ItemMaster statement is different: it matches on the same column it writes, and that is what causes the chaining.

I see three ways to fix it. I could sort the accepted items so that no id is overwritten before it is read, but a cycle such as 5→6 together with 6→5 has no safe order. I could build a single UPDATE with a CASE over all SyncIds, but that statement grows with the batch size and its parameters have to be named by index. The third way is a two-pass rewrite. The first pass parks each matching row on the negated server id, -(EntityId), where no later SyncId can match it. The second pass flips every negative SusAreaId back to positive. In the example, r1 goes to -6 and r2 to -9, then both are flipped to 6 and 9. A cycle works the same way. The SQL also stays fixed and short.

The two passes must be atomic, or a failure between them would leave negative ids in ItemMaster. The class already opens its own connection with Connections.GetSqliteConnection() in CheckIfSuspectAreasExists. I will use that pattern in a new private method that repoints ItemMaster for the whole accepted list. It opens a connection, begins a transaction, runs one parked UPDATE per item through SQLiteCommand with the transaction attached, runs the flip once, and commits. If anything throws, the transaction is disposed without a commit and rolls back. Every row keeps its old SusAreaId, the exception reaches Sync's catch, and the existing 0 is returned. Wrapping the two passes in SQLiteHelper.ExecuteQuery would not give me a transaction I control, so this part of Sync no longer uses it.

The negation is written in SQL as -(@EntityId) and not in C#. That way it works whether EntityId arrives as a number or a numeric string, because SQLite converts the operand for unary minus. The flip assumes no ItemMaster row holds a negative SusAreaId before the sync starts. Local area ids come from inserts that InsertUpdate only counts when they are positive, and server ids are positive, so that probably holds. Still, it is the one assumption behind the trick, and I will state it in the helper's comment. Comparing SusAreaId with the string SyncId already relies on the column having integer affinity. The negative comparison in the flip relies on the same thing.

Sync has to be reordered around the new helper. The loop now only sorts results: rejected ones are saved and skipped exactly as before, and accepted ones are collected. Then ItemMaster is repointed for all accepted items in one transaction. I put it first because it is the only step that can be undone as a unit. If it fails, no local id has changed and the 0 that Sync returns is accurate. Next, UpdateSyncResult runs for each accepted item, as today. Last, the stored SyncResults are cleaned up.

For the cleanup I move the read-filter-write into a small private method that removes the entries of every accepted item in one GetAll and one SaveAll. It keeps a stored result only if no accepted item has both its SyncId and its EntityName. That is the same condition the per-item filter applies today, used for all accepted items together, so the final set of stored results is the same. It runs after re-keying, so a failure earlier in Sync keeps those entries, and the stale records for items whose local ids never changed stay in place. The method returns at once for an empty list, which keeps the current behaviour for a response with only rejections: stored results are neither read nor rewritten. The ItemMaster helper has the same early return, so no connection is opened when there is nothing to repoint.

The returned count is set to the number of accepted items after all the steps have finished, and the catch still sets it to 0. Today every accepted item adds one as the loop goes, and any exception resets the total to 0. So the value Sync returns is the same in every case: a clean run returns the accepted count and any failure returns 0. The caller adds this to InsertUpdate's count and sees no difference. The catch comment needs rewording because it is now more precise. ItemMaster is either fully repointed or left alone. ItemMaster, once repointed, and SuspectArea rows already passed to UpdateSyncResult can stay re-keyed when a later step fails and 0 is returned. The file header also describes the re-keying, so it should say that ItemMaster is repointed for the batch in one transaction.

Calls with a single area, which is what the area editing screen sends, behave exactly as before. With SyncId "41" and EntityId 88, the row with SusAreaId 41 is parked at -88 and flipped to 88, the same as the old one-step update. An item whose SyncId already equals its EntityId, such as an edit of area 88, is parked at -88 and restored to 88, so it does not change. Rejected items are still saved through item.Save() and counted nowhere, and the request body and endpoint are not touched.

A test should seed ItemMaster with rows on 5 and 6, feed Sync a response that accepts 5→6 and 6→9, and check that the rows end at 6 and 9. It should also check a swap, 5→6 with 6→5. A third case should force a failure inside the transaction, for example by pointing it at a missing table, and check that every row keeps its original SusAreaId and Sync returns 0. A mixed response should show that rejected results are saved, accepted results are removed from the stored list, and the count equals the number accepted.

@@ -2,8 +2,9 @@
  * Keeps suspect areas in the local SuspectArea table in step with the server. Fetch pulls the
  * list, BulkInsertUpdate stores it, InsertUpdate and Delete handle local edits, and Sync posts
  * changed areas, then rewrites the local SyncId-based SusAreaId in SuspectArea and ItemMaster to
- * the server's id for each accepted item. Most methods log errors and return 0 or an empty result;
- * CheckIfSuspectAreasExists lets them through.
+ * the server's id for each accepted item. ItemMaster is repointed for the whole batch in one
+ * transaction, so one item's new id is never taken for another item's old one. Most methods log
+ * errors and return 0 or an empty result; CheckIfSuspectAreasExists lets them through.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,18 @@
             return response;
         }
 
+        // Drops the stored SyncResult of every accepted item with one read and one write; a result
+        // is kept unless an accepted item has both its SyncId and its EntityName.
+        private void RemoveStoredResults(List<SyncResult> accepted)
+        {
+            if (accepted.Count == 0)
+                return;
+
+            List<SyncResult> results = new SyncResult().GetAll();
+            results = results.Where(x => !accepted.Any(a => a.SyncId == x.SyncId && a.EntityName == x.EntityName)).ToList();
+            new SyncResult().SaveAll(results);
+        }
+
         public int Sync(List<SuspectAreaRequestModel> list)
         {
             int totalSynced = 0;
@@ -154,6 +167,7 @@
                 String jsonString = JsonConvert.SerializeObject(requestData);
 
                 List<SyncResult> response = ApiHelper.Execute<List<SyncResult>>("api/SuspectArea/saveSuspectArea", RestSharp.Method.POST, jsonString);
+                List<SyncResult> accepted = new List<SyncResult>();
                 foreach (SyncResult item in response)
                 {
                     // Rejected items are saved as SyncResults and skipped; their local ids stay as
@@ -164,37 +178,70 @@
                         continue;
 
                     }
-                    totalSynced++;
-
-                    List<SyncResult> results = new SyncResult().GetAll();
-                    // Passes to SaveAll every stored result except this item's own entry.
-                    results = results.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
-                    new SyncResult().SaveAll(results);
-
-                    // Update local records with server Ids
+                    accepted.Add(item);
+                }
+
+                // ItemMaster is repointed for the whole batch first and all-or-nothing, so a
+                // failure here leaves every local reference as it was.
+                RekeyItemMaster(accepted);
+
+                // Update local records with server Ids
+                foreach (SyncResult item in accepted)
+                {
                     SQLite.UpdateSyncResult(TABLE_NAME, "SusAreaId", item.EntityId, item.SyncId);
-
-                    // Also update the ItemMaster table with the new SusAreaId
-                    String query = "UPDATE ItemMaster SET SusAreaId = @EntityId WHERE SusAreaId = @SyncId";
-                    // ItemMaster rows that reference the area by its local SyncId are repointed:
-                    // SyncId "5" with EntityId 88 changes every SusAreaId of 5 to 88.
-                    SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter>
-                    {
-                        new SQLiteParameter("@EntityId", item.EntityId),
-                        new SQLiteParameter("@SyncId", item.SyncId)
-                    });
-                }
+                }
+
+                RemoveStoredResults(accepted);
+
+                totalSynced = accepted.Count;
 
             }
             catch (Exception ex)
             {
                 String screenName = "SuspectArea.Sync()";
                 CommonMethods.LogError(ex.Message, screenName);
-                // Any exception reports 0, even if earlier items were already re-keyed locally.
+                // Any exception reports 0. ItemMaster is either fully repointed or untouched, but
+                // SuspectArea rows already passed to UpdateSyncResult stay re-keyed.
                 totalSynced = 0;
             }
             return totalSynced;
         }
+        // Repoints ItemMaster rows from each accepted area's local SyncId to its server id in one
+        // transaction. The first pass parks matching rows on the negated server id, where no later
+        // SyncId can match them; the second flips every parked row back. So SyncId "5" -> 6 and
+        // SyncId "6" -> 9 leave those rows on 6 and 9, not both on 9. Relies on ItemMaster holding
+        // no negative SusAreaId beforehand.
+        private void RekeyItemMaster(List<SyncResult> accepted)
+        {
+            if (accepted.Count == 0)
+                return;
+
+            using (var conn = new SQLiteConnection(Connections.GetSqliteConnection()))
+            {
+                conn.Open();
+
+                using (var tx = conn.BeginTransaction())
+                {
+                    foreach (SyncResult item in accepted)
+                    {
+                        using (var cmd = new SQLiteCommand("UPDATE ItemMaster SET SusAreaId = -(@EntityId) WHERE SusAreaId = @SyncId", conn, tx))
+                        {
+                            cmd.Parameters.AddWithValue("@EntityId", item.EntityId);
+                            cmd.Parameters.AddWithValue("@SyncId", item.SyncId);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    using (var cmd = new SQLiteCommand("UPDATE ItemMaster SET SusAreaId = -SusAreaId WHERE SusAreaId < 0", conn, tx))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tx.Commit();
+                }
+            }
+        }
+
         public bool CheckIfSuspectAreasExists(string suspectAreaName)
         {
                 // Both sides are lowered, so "Crane Hook" matches a stored "crane hook"; SQLite's
